The test page lets me pick the Twitch channel, but the Kick player used for comparison is tied to one channel in the code. When that channel is offline, player C shows nothing useful and the comparison is lost until someone changes the source and rebuilds.

I want to type the Kick channel on the page too, starting from today's preset. It should take effect only on "Carregar", with the same trimming and lowercasing as the Twitch name, so typing never disturbs a running player. A Kick field left blank should load the Twitch players alone, without player C.

Player C takes its channel straight from `_kick`, a private field with a preset value, and its own comment says nothing on the page changes it. The Twitch side has a text input bound to `_canal`, so the two halves of the comparison are uneven. Player C exists only to tell a fault of the Twitch embed from a fault of the window itself, and it can do that only when the Kick channel is live. With a fixed name that is a matter of luck.

The simplest idea is to bind a second input to `_kick` and leave the player as it is. That would be wrong, because the `src` of player C is built from `_kick` on every render, and the `oninput` binder causes a render on each keystroke. Typing a five-letter name would therefore point the iframe at five different channels in turn, each one a fresh load. The page already avoids this for Twitch by keeping `_canal`, what is typed, apart from `_carregado`, what the players use. I follow the same split: `_kick` becomes the typed value and a new `_kickCarregado` holds what player C actually loads.

`Carregar` is the right moment to copy one into the other. It already turns `_canal` into `_carregado` with `Trim().ToLowerInvariant()`, and I give the Kick name the same treatment. Channel names in player addresses are probably lowercase there too, and one rule for both fields is easier to remember than two. A single button also keeps the comparison honest: all the players on screen come from the same click.

Take `" Canal_Um "` as the wanted Kick channel. Under the present lines there is nowhere to type it, and player C gets the preset name whatever the user does. Under the new lines the text sits in `_kick` with its spaces and capitals, player C does not move, and a click on "Carregar" sets `_kickCarregado` to `"canal_um"`, which is what goes into the player's `src`. If the field is not touched, the preset is already trimmed and lowercase, so the `src` comes out exactly as it does today.

A blank field needs a decision, since until now the Kick name could not be empty. Typing only spaces gives `""` after trimming, and building the `src` from that would ask the Kick player for no channel at all, which puts a broken frame next to the two being tested. I would rather leave player C out in that case. It also gives a useful option, because sometimes only the two Twitch frames matter and a third stream is just noise. The label says so, since otherwise nobody would guess it. I do not fall back to the preset, because a player for a channel the user has just deleted would be confusing.

An empty Twitch name is a different matter. It has its own existing behaviour, and this request does not ask for a change there, so I leave it alone. The condition I add covers only the block of player C, inside the grid. I use `string.IsNullOrEmpty` for it because `_kickCarregado` is null until the first "Carregar". The grid should not be drawn at that point anyway, as it depends on `_carregado`, which the same click sets.

For the input itself, the Twitch field is nine hand-written builder calls, including the `SetUpdatesAttributeName` detail that is easy to forget in a copy. The buttons and the players already go through static helpers that open a region and number their frames from 0, so I do the same with `AdicionarCampo` and use it for both fields. The Twitch field keeps its label text, its margin and its binding. The binders are still created in `BuildRenderTree`, because they need `this` and the right field to write to, and the helper only receives the finished callback.

Sequence numbers deserve a moment's care. The two fields take slots 10 and 12 with a whitespace node at 11, and the next call after them stays at 16, so the order keeps rising and nothing later has to be renumbered. Player C keeps 63 to 65 inside its new condition. When it is left out, those frames are simply absent, which is the case sequence numbers are meant for.

Several comments become false and need mending: the file header, which speaks of one input and three iframes, the class summary, which counts the Kick iframe as always there, and the remark on `_kick` about being fixed. "Recarregar players" has to be checked by hand. It probably only drops and restores `_carregado`, in which case the Kick name survives and player C comes back with the same channel.

A component test should pin four things. Loading with the Kick field untouched gives player C the preset channel. Typing a new Kick name after loading leaves its `src` unchanged. Clicking "Carregar" then puts the trimmed, lowercase name there, while players A and B keep their own `src`. A field of spaces only yields a grid with two iframes and no hint line for C.

@@ -1,7 +1,8 @@
 /*
- * Renders a test page by hand through the render tree builder: the window's address, a channel
- * input bound to _canal, three buttons and, once a channel is loaded, a grid of three player
- * iframes. Carregar copies the cleaned input into _carregado, and the grid renders only while
+ * Renders a test page by hand through the render tree builder: the window's address, channel
+ * inputs bound to _canal and _kick, three buttons and, once a channel is loaded, a grid of player
+ * iframes: two for Twitch and, unless the Kick input was blank, one for Kick. Carregar copies the
+ * cleaned inputs into _carregado and _kickCarregado, and the grid renders only while
  * _carregado is not null. After the first render, JS interop reads location.href and
  * location.hostname into _endereco and _host, which feed the address line and player B's parent
  * parameter. Recarregar clears _carregado and then restores it, so the iframes are dropped and
@@ -19,7 +20,8 @@
 /// Teste temporario: monta o iframe da Twitch num dominio
 /// real, no lugar do "about:blank", pra ver se o login e o player
 /// funcionam. Tres iframes lado a lado: um com parent=localhost, um com
-/// o host que a janela expoe pela URL, e um da Kick pra comparar. Nada
+/// o host que a janela expoe pela URL, e um da Kick pra comparar, que
+/// some se o canal dela ficar vazio. Nada
 /// disto vira producao.
 /// </summary>
 [Route("/teste-twitch")]
@@ -41,9 +43,14 @@
     private string _carregado;
     private string _canal = "";
     /// <summary>
-    /// Fixed Kick channel for player C; nothing on the page changes it.
+    /// Kick channel typed on the page, preset so the comparison works without typing.
     /// </summary>
     private string _kick = "mino";
+    /// <summary>
+    /// Kick channel player C actually uses, kept apart from _kick so typing leaves its src
+    /// unchanged. Null until the first Carregar; empty means no player C.
+    /// </summary>
+    private string _kickCarregado;
 
     [Inject]
     private IJSRuntime JS { get; set; }
@@ -67,18 +74,9 @@
         builder.AddMarkupContent(8, "\n\n    ");
 
         builder.OpenElement(9, "p");
-        builder.OpenElement(10, "label");
-        builder.AddMarkupContent(11, "Canal da Twitch ao vivo:\n            ");
-        builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "style", "margin-left:8px");
-        // Two-way binding written out by hand: value comes from _canal, the oninput binder writes
-        // each keystroke back, and SetUpdatesAttributeName tells the renderer that the browser
-        // already updated value.
-        builder.AddAttribute(14, "value", BindConverter.FormatValue(_canal));
-        builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, valor => _canal = valor, _canal));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        AdicionarCampo(builder, 10, "Canal da Twitch ao vivo:", _canal, EventCallback.Factory.CreateBinder(this, valor => _canal = valor, _canal));
+        builder.AddMarkupContent(11, "\n        ");
+        AdicionarCampo(builder, 12, "Canal da Kick (vazio = sem player C):", _kick, EventCallback.Factory.CreateBinder(this, valor => _kick = valor, _kick));
         builder.AddMarkupContent(16, "\n        ");
         // Outer sequence numbers jump (17, 23, 29) because each helper call uses only one slot for
         // its region, and everything inside the region is numbered from 0.
@@ -117,16 +115,43 @@
             builder.CloseElement();
             builder.AddMarkupContent(62, "\n            ");
 
-            builder.OpenElement(63, "div");
-            builder.AddMarkupContent(64, "<p class=\"home-section__hint\">C: Kick, pra comparar</p>\n                ");
-            AdicionarPlayer(builder, 65, "https://player.kick.com/" + _kick + "?autoplay=true&muted=true");
-            builder.CloseElement();
+            // A blank Kick input leaves the comparison out instead of loading a nameless channel.
+            if (!string.IsNullOrEmpty(_kickCarregado))
+            {
+                builder.OpenElement(63, "div");
+                builder.AddMarkupContent(64, "<p class=\"home-section__hint\">C: Kick, pra comparar</p>\n                ");
+                AdicionarPlayer(builder, 65, "https://player.kick.com/" + _kickCarregado + "?autoplay=true&muted=true");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         builder.AddMarkupContent(72, "<p><a href=\"/\">Voltar</a></p>");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Labelled channel input, wrapped in a region like the button below. The caller creates the
+    /// binder, since it has to write to a field of the page.
+    /// </summary>
+    private static void AdicionarCampo(RenderTreeBuilder builder, int sequencia, string rotulo, string valor, EventCallback<ChangeEventArgs> aoDigitar)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, rotulo);
+        builder.AddMarkupContent(2, "\n            ");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "style", "margin-left:8px");
+        // Two-way binding written out by hand: value comes from valor, the oninput binder writes
+        // each keystroke back, and SetUpdatesAttributeName tells the renderer that the browser
+        // already updated value.
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(valor));
+        builder.AddAttribute(6, "oninput", aoDigitar);
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -192,6 +217,7 @@
         // " MiNo " and "mino" both load "mino". The click's automatic re-render then shows the
         // grid.
         _carregado = _canal.Trim().ToLowerInvariant();
+        _kickCarregado = _kick.Trim().ToLowerInvariant();
     }
 
     // Player e login de assinante sao flows separados: o player decide
